In the set-piece list, a starter's shooting strength appears only as a grade. Two players at opposite ends of the same grade range look identical, so the list cannot help anyone choose between them. We want a setting on the list item that also shows the exact strength figure beside the grade, wherever the grade is visible today: penalties, free kicks and both throw-ins. If no grade covers the figure, the figure alone should appear. The setting must be off by default, leaving existing screens exactly as they are, and corners should still show passing only.

The strength text is meant to help someone compare takers, yet it throws away most of what the code knows. Each of the penalty, free kick, throw-in and corner methods computes shootSterngth from the card, looks for a grade whose range holds it, and writes only that grade's memo. The sum itself never reaches the screen. For penalties and free kicks the neighbouring shoot text is a plain number, so the two stats on the same item have very different precision.

The comment in the penalty method gives a handy example: a sum of 75 with ranges (60,80] and (80,100] picks the first. Suppose that first grade's memo is B. A player with 75 shows B, and so does a player with 62. Thirteen points separate them and the list gives no hint of it. Meanwhile a player on 81 falls into the next grade and looks clearly better than one on 80, though they differ by a single point.

I want the item to be able to show both pieces: the grade for a quick read and the sum for a close call. With the setting on, the two players above read B (75) and B (62). With it off they both read B, which is what the present lines give. The grade stays first because that is what people already look for in that spot, and the figure in brackets reads as a detail of it.

This should be a setting and not a new fixed text. The strength text is a Unity UI Text laid out for a short memo, and a longer string may well wrap or be cut off in an existing layout. I can't judge that from the code, so it has to be checked on the prefab before anyone turns it on. A serialized bool that defaults to false suits this class, which already takes its texts and button through serialized fields, and an existing prefab without a stored value keeps the default.

Another route would be an extra parameter on each mode method. That would push a display choice onto the board, which probably calls all of those methods, and it would mean repeating the same argument for every role. The choice belongs to how the item looks, so it belongs on the item. Keeping the method signatures untouched also means the board needs no work at all.

The lookup loop exists five times, character for character apart from indentation. Adding the choice to every copy would mean five conditionals that have to stay in step, and a missed one would make one role behave differently from the others. So I put the reading of the sum, the range test and the formatting into one private method, fillStrength, and have the five places call it. The sharing is there to serve the option, not as a cleanup for its own sake.

The lookup rules have to survive that move intact. The lower bound is exclusive and the upper bound inclusive, so with the example ranges 80 belongs to (60,80] and 81 to (80,100]. The loop does not stop at the first hit, so when ranges overlap the last matching entry wins. I keep the same comparisons and the same full pass, and I carry the explanatory comment over to the shared method, since the penalty method no longer contains the loop it describes.

The awkward case is a sum that no range holds. Today nothing is assigned, so strengthText_ keeps whatever it had before. If the lowest range were (0,60], a sum of 0 would fail the exclusive test and leave the old text in place. With the setting off I leave that alone, because the request is that existing screens stay as they are.

With the setting on, leaving the previous text would be worse than before, because it could carry another player's exact figure. The sum is known regardless of the table, so the method first writes the bare number and then lets any matching grade replace it with the combined form. In the example above the item shows 0 instead of leftover text. Writing the number first also avoids a separate found flag.

Corners need a little thought. That method fills the strength text, but its own comment says the hide calls below leave pass as the only stat visible. I route it through the shared method too, so the text is filled consistently, and I do not touch what is hidden. Turning the setting on therefore changes nothing a person sees on a corner item, and the comment there remains true.

The throw-in and free kick calls stay in exactly the spot where the loops are, right after the pass or shoot text is set and in the same branch that hides the skill text. I do not add a figure to the skill text, because the grade is not what that text presents, and the request covers only places where the grade is shown.

One comment would become false. The summary on dataToGrades says each mode filters the table itself, and after this only the shared method does. I reword it to say so, next to the new field, whose own summary explains what it does and that corners are unaffected. The misspelled local shootSterngth moves along unchanged; renaming it would add noise without helping the feature.

The board also drives rushItem for the highlight, and an existing test finds items by type in the scene. Neither depends on how the strength text is built, and no public member changes name or shape. The only thing someone working on the prefab will notice is one more checkbox in the inspector, which applies to every role that item is used for.

For tests, I would pin the default first: with the setting off, a sum of 75 in (60,80] gives exactly the memo. With it on, the same card gives the memo followed by (75), on the penalty, free kick and both throw-in methods. Sums of 80 and 81 guard the bounds, a sum outside every range should give the bare number, and a corner item should still have its strength text hidden.

@@ -31,10 +31,17 @@
     protected Text captainText_;
     [SerializeField]
     protected Button item_;
-
-    /// <summary>
-    /// Grade table; each mode filters it to shoot-strength entries to turn a strength sum into its
-    /// memo text.
+    /// <summary>
+    /// When on, the strength text shows the exact strength sum after the grade memo, so players
+    /// within one grade can be told apart. Off by default, which shows the memo alone. Corners
+    /// hide the strength text either way.
+    /// </summary>
+    [SerializeField]
+    bool showStrengthValue_ = false;
+
+    /// <summary>
+    /// Grade table; fillStrength filters it to shoot-strength entries to turn a strength sum into
+    /// its memo text.
     /// </summary>
     DataToGrade[] dataToGrades;
     /// <summary>
@@ -128,19 +135,7 @@
             return;
         }
         //射门力量
-        int shootSterngth = card.getAttributeSum("shootStrength");
-        // The item shows the memo of the grade whose range holds the sum, with min exclusive and
-        // max inclusive. For example, sum 75 with ranges (60,80] and (80,100] picks the first. If
-        // several ranges match, the last one wins. If none matches, the text keeps its previous
-        // value.
-        DataToGrade[] dataToGradesOnly = dataToGrades.Where(a => a.type == dataType.shootStrength).ToArray();
-        for (int i = 0, n = dataToGradesOnly.Length; i < n; i++)
-        {
-            if (shootSterngth > dataToGradesOnly[i].minValue && shootSterngth <= dataToGradesOnly[i].maxValue)
-            {
-                strengthText_.text = string.Format("{0}",dataToGradesOnly[i].memo);
-            }
-        }
+        fillStrength(card);
 
         shootText_.text = card.getAttributeSum("shoot").ToString();
         roleCardItem_.loadData(card);
@@ -183,15 +178,7 @@
 
             shootText_.text = card.getAttributeSum("shoot").ToString();
             //射门力量
-            int shootSterngth = card.getAttributeSum("shootStrength");
-            DataToGrade[] dataToGradesOnly = dataToGrades.Where(a => a.type == dataType.shootStrength).ToArray();
-            for (int i = 0, n = dataToGradesOnly.Length; i < n; i++)
-            {
-                if (shootSterngth > dataToGradesOnly[i].minValue && shootSterngth <= dataToGradesOnly[i].maxValue)
-                {
-                    strengthText_.text = string.Format("{0}",dataToGradesOnly[i].memo);
-                }
-            }
+            fillStrength(card);
         }
         // Reached on both skill paths, so the card visual loads whenever the player is not the
         // goalkeeper.
@@ -233,15 +220,7 @@
 
             passText_.text = card.getAttributeSum("passBall").ToString();
 
-            int shootSterngth = card.getAttributeSum("shootStrength");
-            DataToGrade[] dataToGradesOnly = dataToGrades.Where(a => a.type == dataType.shootStrength).ToArray();
-            for (int i = 0, n = dataToGradesOnly.Length; i < n; i++)
-            {
-                if (shootSterngth > dataToGradesOnly[i].minValue && shootSterngth <= dataToGradesOnly[i].maxValue)
-                {
-                    strengthText_.text = string.Format("{0}",dataToGradesOnly[i].memo);
-                }
-            }
+            fillStrength(card);
         }
         roleCardItem_.loadData(card);
 		captainText_.gameObject.SetActive(false);
@@ -270,15 +249,7 @@
         passText_.text = card.getAttributeSum("passBall").ToString();
         // The strength grade is filled in here, but the hide calls below leave pass as the only
         // stat text visible for corners.
-        int shootSterngth = card.getAttributeSum("shootStrength");
-        DataToGrade[] dataToGradesOnly = dataToGrades.Where(a => a.type == dataType.shootStrength).ToArray();
-        for (int i = 0, n = dataToGradesOnly.Length; i < n; i++)
-        {
-            if (shootSterngth > dataToGradesOnly[i].minValue && shootSterngth <= dataToGradesOnly[i].maxValue)
-            {
-                strengthText_.text = string.Format("{0}",dataToGradesOnly[i].memo);
-            }
-        }
+        fillStrength(card);
         roleCardItem_.loadData(card);
         captainText_.gameObject.SetActive(false);
         shootText_.gameObject.SetActive(false);
@@ -316,15 +287,7 @@
 
             passText_.text = card.getAttributeSum("passBall").ToString();
 
-            int shootSterngth = card.getAttributeSum("shootStrength");
-            DataToGrade[] dataToGradesOnly = dataToGrades.Where(a => a.type == dataType.shootStrength).ToArray();
-            for (int i = 0, n = dataToGradesOnly.Length; i < n; i++)
-            {
-                if (shootSterngth > dataToGradesOnly[i].minValue && shootSterngth <= dataToGradesOnly[i].maxValue)
-                {
-                    strengthText_.text = string.Format("{0}",dataToGradesOnly[i].memo);
-                }
-            }
+            fillStrength(card);
         }
         roleCardItem_.loadData(card);
         captainText_.gameObject.SetActive(false);
@@ -333,6 +296,35 @@
     }
 
     /// <summary>
+    /// Fills the strength text from the card's shoot-strength sum: the grade memo alone, or the
+    /// memo followed by the sum when showStrengthValue_ is on. Visibility is left to the caller.
+    /// </summary>
+    void fillStrength(Card card)
+    {
+        int shootSterngth = card.getAttributeSum("shootStrength");
+        // The bare sum stands in case no grade matches below, so that no other player's figure
+        // is left on the item.
+        if (showStrengthValue_)
+        {
+            strengthText_.text = shootSterngth.ToString();
+        }
+        // The item shows the memo of the grade whose range holds the sum, with min exclusive and
+        // max inclusive. For example, sum 75 with ranges (60,80] and (80,100] picks the first. If
+        // several ranges match, the last one wins. If none matches and showStrengthValue_ is off,
+        // the text keeps its previous value.
+        DataToGrade[] dataToGradesOnly = dataToGrades.Where(a => a.type == dataType.shootStrength).ToArray();
+        for (int i = 0, n = dataToGradesOnly.Length; i < n; i++)
+        {
+            if (shootSterngth > dataToGradesOnly[i].minValue && shootSterngth <= dataToGradesOnly[i].maxValue)
+            {
+                strengthText_.text = showStrengthValue_
+                    ? string.Format("{0} ({1})", dataToGradesOnly[i].memo, shootSterngth)
+                    : string.Format("{0}", dataToGradesOnly[i].memo);
+            }
+        }
+    }
+
+    /// <summary>
     /// Selected state shows the select image's object and disables the normal image component;
     /// unselected reverses both.
     /// </summary>
